Looking up a lookup.bin credential with a key that is only whitespace (for example "  ") does not reliably give "no credential". Today it can match a Database entry whose ConnectionKey is blank and return a credential with an empty Key and that entry's login. Against an entry with an empty ConnectionKey element it returns nothing. Blank keys, whether passed in or written in the file, should never identify a database. A whitespace-only key should always give no credential, and entries with blank keys should be ignored. Lookups with real keys must behave exactly as they do now.

The parser answers one question: given a decrypted lookup.bin document and a connection key, which Database entry belongs to that key, and what credential does it describe? Two private steps decide what counts as a key. `SelectNode` compares keys to pick an entry, and `Parse` checks that the chosen entry has a usable key before it builds a `LookupCredential`. The trouble is that these two steps use different rules for "no key".

`SelectNode` rejects the caller's key with `string.IsNullOrEmpty(key)`. A key made only of whitespace passes that test. The loop then compares `keyNode.InnerText.Trim() == key.Trim()`, so the whitespace key becomes an empty string. It matches any Database whose ConnectionKey element is present but empty or blank. `Parse` then tests `string.IsNullOrEmpty(keyNode.InnerText)` on the untrimmed text, and only afterwards trims it into `Key`. The comment next to that test even admits that whitespace-only text gets through and ends up as an empty Key.

Here is a concrete case. Suppose the first Database has `<ConnectionKey> </ConnectionKey>` and a SqlServerLogin with UserId "sa", and the caller passes "  ". `SelectNode` lets "  " through and trims both sides to "", so they are equal and it returns that node. `Parse` sees InnerText " ", which is not null or empty. It returns a credential with Key "" and UserId "sa". A caller that passed a blank key, perhaps from an unset setting, gets back somebody's login.

Now change the entry to `<ConnectionKey></ConnectionKey>` and keep the key "  ". `SelectNode` still matches, because "" equals "". But `Parse` rejects the empty InnerText and returns null. The same blank key gives a credential or nothing depending on one space in the file. That is the inconsistency to remove.

There is a second, quieter effect in the loop. It returns the first match, so a blank entry that matches a blank key ends the search. That does not matter for real keys. A non-blank key never equals the trimmed text of a blank entry, so blank entries never stop a real lookup. It only affects blank lookups, and the fix covers it anyway if blank entries are never treated as matchable.

My goal is one rule, applied on both sides. A key is its trimmed text. If the trimmed text is empty, there is no key. A missing caller key, an empty one and a whitespace-only one all give no credential. A Database whose ConnectionKey element is missing, empty or blank is skipped while searching, and `Parse` never accepts it.

I want this rule in one place rather than copied into both methods, because the current bug comes from two checks that drifted apart. I will add a small private helper that trims a string and returns null when nothing is left. A second helper will read the ConnectionKey child of a Database node through that first one. `SelectNode` normalises the caller's key once, returns null when it is blank, and compares it against the helper's result for each node, skipping nodes where that result is null. `Parse` uses the same reader for its key check and takes the already-trimmed value as `Key`.

I considered keeping the existing expressions and only switching `IsNullOrEmpty` to a whitespace-aware check on each side. That would fix today's cases but leave the trimming and the emptiness test as separate expressions in two methods, and that split is exactly what let them disagree. I also avoid `string.IsNullOrWhiteSpace` and do the trim-and-length test myself. Trim is already what this file uses, and this makes "blank" mean exactly "Trim leaves nothing", the same definition the comparison already relies on.

What stays the same for real keys: matching is still trim-then-ordinal, so " 1 " in the file still matches "1". Case still matters. When keys repeat, the first matching entry still wins. The UserId, Password and UseWindowsAuthentication handling in `Parse` is untouched, and a null or absent document or key still gives null. `GetCredential` keeps its signature and still just composes the two steps. The manager's call `LookupBinParser.GetCredential(xdoc, key)` compiles as before and gets the same result for every non-blank key.

What a caller can notice is limited to blank keys. A whitespace-only key now always gives null, where before it could give a credential with an empty Key. And a credential returned by this parser never has an empty `Key`. No file format changes: the same elements are read in the same places.

Redoing the first example with the new rule: the key "  " normalises to null, so `SelectNode` returns null before reading the document, and the result is null. If a caller passes "1" and the document holds a blank entry followed by `<ConnectionKey>1</ConnectionKey>`, the blank entry's key reads as null and is skipped. The second entry reads as "1" and matches, and `Parse` builds a credential with Key "1", just as before.

Three comments need rewording. The file header's line about missing document, key, node or key text giving null should also cover blank keys and say that blank entries are skipped. The comment above the key guard in `SelectNode` should mention whitespace-only keys. The comment in `Parse` that describes whitespace text becoming an empty Key is no longer true and has to say the opposite.

Tests should pin down several things. A whitespace-only key gives null against an entry with a blank ConnectionKey, against one with an empty ConnectionKey, and against a document with only real keys. A real key still matches a padded ConnectionKey and still returns the first of duplicate entries. A blank entry placed before the matching entry does not stop the lookup. A null or empty key and a null document still give null.

@@ -2,8 +2,9 @@
  * Finds the Database entry in a decrypted lookup.bin document whose ConnectionKey matches a key
  * and turns it into a LookupCredential. GetCredential passes the result of SelectNode, which walks
  * the Databases/Database nodes, to Parse, which reads the key, user, password and
- * Windows-authentication flag. A missing document, key, node or key text gives null instead of a
- * credential.
+ * Windows-authentication flag. A missing document, a missing or blank key, or a node whose key
+ * text is missing or blank gives null instead of a credential; Database entries with a blank
+ * ConnectionKey are skipped rather than matched.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,31 @@
             }
         }
 
+        // Trim text and report blank text (empty or whitespace only) as null, so that the key a
+        // caller passes and the keys in lookup.bin are judged by the same rule.
+        private static string NormalizeKey(string text)
+        {
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        // Read the trimmed ConnectionKey text of a Database node, or null when the element is
+        // missing or its text is blank.
+        private static string ReadConnectionKey(XmlNode node)
+        {
+            if (node == null)
+                return null;
+
+            var keyNode = node.SelectSingleNode("ConnectionKey");
+            if (keyNode == null)
+                return null;
+
+            return NormalizeKey(keyNode.InnerText);
+        }
+
         /// <summary>
         /// Select Lookup.bin node by key
         /// 
@@ -55,8 +81,10 @@
         /// <returns></returns>
         private static XmlNode SelectNode(XmlDocument xdoc, string key)
         {
-            // A null or empty key matches nothing, so no credential is returned for it.
-            if (string.IsNullOrEmpty(key))
+            // A null, empty or whitespace-only key matches nothing, so no credential is returned
+            // for it.
+            var wantedKey = NormalizeKey(key);
+            if (wantedKey == null)
                 return null;
             
             var nodes = SelectNodes(xdoc);
@@ -65,10 +93,12 @@
             
             foreach (XmlNode node in nodes)
             {
-                var keyNode = node.SelectSingleNode("ConnectionKey");
                 // Both sides are trimmed before a case-sensitive comparison, so " 1 " in the file
-                // matches key "1"; when keys repeat, the first matching node wins.
-                if (keyNode != null && keyNode.InnerText.Trim() == key.Trim())
+                // matches key "1"; when keys repeat, the first matching node wins. Entries whose
+                // ConnectionKey is missing or blank are skipped, so they can neither match nor end
+                // the search.
+                var nodeKey = ReadConnectionKey(node);
+                if (nodeKey != null && nodeKey == wantedKey)
                 {
                     return node;
                 }
@@ -83,12 +113,11 @@
                 return null;
             
             //Key
-            var keyNode = node.SelectSingleNode("ConnectionKey");
-            // A node whose ConnectionKey is missing or empty gives no credential even if it has a
-            // login; whitespace-only text passes this check and becomes an empty Key after
-            // trimming.
-            if (keyNode == null || string.IsNullOrEmpty(keyNode.InnerText)) return null;
-            var lookupCredential = new LookupCredential {Key = keyNode.InnerText.Trim()};
+            var key = ReadConnectionKey(node);
+            // A node whose ConnectionKey is missing, empty or whitespace only gives no credential
+            // even if it has a login, so a credential never carries an empty Key.
+            if (key == null) return null;
+            var lookupCredential = new LookupCredential {Key = key};
             
             //UserId
             var userIdNode = node.SelectSingleNode("SqlServerLogin/UserId");
